A video tile attaches its playback window to PlayerView only when the tile first loads, but a start requested before that goes straight to the window, so a stream can begin with nowhere to draw. If attaching fails once, it is never tried again.

A start requested before the first load should wait and run once attaching has been tried. The newest request wins, stopping cancels it, and a volume set while it waits still applies once it starts. A failed attach should be retried when the tile next loads. Tiles that have already loaded should respond as they do now.

The tile has two lifetimes that do not line up. The constructor creates the VideoWindow, and the public StartPlay, StopPlay and ChangeVolume methods forward to it from that moment on. The window only gets its place on screen in OnLoaded, where SetEntry is called with PlayerView. Between construction and the first Loaded event the tile accepts calls, yet its window belongs nowhere.

That gap is easy to fall into. VideoLayout creates its three tiles with indexes 1, 2 and 3, and a layout that receives its streams early can ask a tile to play before WPF has raised Loaded on it. StartPlay has no idea whether the tile has loaded. It passes the stream on, and anything the window throws is swallowed, so the caller cannot tell that the start came too soon.

The second weakness sits in OnLoaded itself. The handler unhooks itself before it calls SetEntry. If SetEntry throws, the empty catch hides the exception and the handler is already gone, so a later Loaded event does nothing for that tile. Unhooking first does guarantee a single call, but it also turns one failure into a permanent one.

I want the tile to own this ordering, because it is the only party that knows when its window is attached. Making callers wait for Loaded would spread the rule over every place that starts a stream, and each would need its own handling for a stop that arrives in between. Attaching in the constructor is no answer either, since PlayerView is not yet part of a loaded tree there and SetEntry probably relies on its position.

So StartPlay checks a flag, bLoadedOnce_, that OnLoaded sets. While it is false, the start is stored in pendingStart_ and nothing is sent to the window. Once it is true, StartPlay forwards directly, exactly as now. The flag never returns to false, so a tile that is unloaded and later started again still passes the call straight through. I prefer this to testing IsLoaded, which would also hold starts on a tile that is temporarily out of the tree, and that is a wider change than I want.

I store the start as an Action rather than as a StreamInfo field. A null field would have to mean that nothing is waiting, which confuses a caller passing null with no caller at all, and it would also assume that StreamInfo is a reference type. The delegate avoids both. It does capture the argument, so if StreamInfo is a class and a caller changes the object while the start waits, the window sees the changed object. That seems acceptable for a wait this short.

Only one start is kept. A tile shows one stream, so replaying an older request just to replace it at once would be wasted work. If a caller asks for stream A and then stream B before the tile loads, today the window receives both in turn. With the new lines it receives only B, after SetEntry has been tried.

StopPlay has to cancel the waiting start, otherwise a tile that was told to stop would begin playing when it loads. I clear the pending state before calling the window, outside the try block, so an exception from the window cannot leave the start behind. The window still gets its StopPlay call, because it may do more there than halt a player. For a start of A followed by a stop and then the load, the window today sees a start, a stop and SetEntry. Afterwards it sees a stop and SetEntry, and A never runs.

Volume needs more care. A caller that starts a stream and sets the volume to 30 straight away relies on the window having been started when the volume arrives. If I only held the start, the 30 would reach a window with nothing playing and could be lost. So ChangeVolume remembers the value while a start is waiting, and it is applied again after the start runs. It also still goes to the window immediately, so a start that is later cancelled does not take the volume setting with it.

Put concretely, take StartPlay with A, ChangeVolume with 30, then the first Loaded event. The window currently receives the start, then 30, then SetEntry. With the new lines it receives 30, SetEntry, the start of A and then 30 again. The repeated call carries the same absolute value, so it should be harmless. If B replaces A in the meantime, the 30 is kept and applied after B, since it is still the last level the caller asked for.

In OnLoaded I move the unhooking after SetEntry, so the handler stays registered until attaching succeeds and then goes away. The waiting start runs after the try block whether or not SetEntry threw. Holding it back on failure would turn a tile that may still produce sound into a silent one, and today a failed attach does not prevent playback. The next Loaded event then gives the window another chance. By that point nothing is waiting, so the retry does not restart the stream.

RunPendingStart copies the waiting values and clears the fields before it invokes anything, which keeps a failing start from being repeated on a later load. The start has its own try with an empty catch, in keeping with the other methods here, and the volume goes through ChangeVolume, which swallows its own exceptions. A failed start therefore does not skip the volume, just as two separate calls behave now.

There are consequences to accept and some to check. A tile that never loads now never plays, which is the point of the change. Whatever the window sets up on the view model during a start also happens later for early requests, so bindings that depend on it should be looked at. The pending fields have no locking, since callers probably run on the UI thread, but that needs confirming. I also have to confirm that SetEntry tolerates a second call after it has thrown part way through.

The tests worth having pin down the order of calls the window receives. An early start must arrive after SetEntry, two early starts must yield only the second, and a stop in between must yield none. An early volume must arrive again after the start, while one sent with no start waiting must arrive once. A SetEntry that throws on the first load must be called again on the second and not after it succeeds, and a start on a loaded tile must go through at once. VideoWindow is created inside the constructor, so without a substitute these probably have to be checked by hand or in a UI test.

@@ -2,7 +2,10 @@
  * One numbered video tile. It creates its own VideoVM and a VideoWindow built on that view model,
  * and forwards StartPlay, StopPlay and ChangeVolume to the window. The constructor forces the
  * window's handle into existence and sets its size to zero; the window is attached to PlayerView
- * only when the tile first loads. The pay-live unlock button sends users who are not logged in to
+ * only when the tile first loads, and a failed attach is tried again on the next load. A start
+ * requested before the first load waits until then: a newer start replaces it, StopPlay cancels
+ * it, and a volume set meanwhile is applied again after it.
+ * The pay-live unlock button sends users who are not logged in to
  * login; otherwise it opens the anchor's room and, for paid rooms, reports a click event. The
  * grid's visibility handler reports a show event when the grid becomes visible in a paid room.
  */
@@ -28,12 +31,23 @@
 
         private VideoWindow videoWindow_ = null;
 
+        // Set by the first Loaded event and never reset. Until then the window has no place on
+        // screen, so starts are held back.
+        private bool bLoadedOnce_ = false;
+
+        // The latest start requested before the first Loaded event; null when none is waiting.
+        private Action pendingStart_ = null;
+
+        // The latest volume requested while a start was waiting; null when there was none.
+        private int? pendingVolume_ = null;
+
         public VideoView(int videoIndex)
         {
             InitializeComponent();
 
             // The VideoVM receives this view and the index, which VideoLayout passes as 1, 2 or 3.
             DataContext = videoVM_ = new VideoVM(this, videoIndex);
+            // Stays hooked until the window has been attached to PlayerView.
             this.Loaded += OnLoaded;
 
             videoWindow_ = new VideoWindow(videoVM_);
@@ -48,18 +62,34 @@
         {
             try
             {
-                // The handler unhooks itself first, so SetEntry runs only on the first Loaded
-                // event, even if the tile is unloaded and loaded again.
+                // The handler unhooks itself only after SetEntry has succeeded. A failed attach
+                // is tried again on the next Loaded event; a successful one is never repeated.
+                videoWindow_.SetEntry(PlayerView);
                 this.Loaded -= OnLoaded;
-                videoWindow_.SetEntry(PlayerView);
-            }
-            catch { }
-        }
-
+            }
+            catch { }
+
+            // The waiting start runs even if the attach failed, because a failed attach does not
+            // block later starts either.
+            bLoadedOnce_ = true;
+            RunPendingStart();
+        }
+
+        /// <summary>
+        /// Starts the stream. Before the tile has loaded for the first time the start is kept and
+        /// runs on that load; only the latest one is kept.
+        /// </summary>
         public void StartPlay(VelreNex.MultiViewWatch.StreamInfo streamInfo)
         {
             try
             {
+                if (!bLoadedOnce_)
+                {
+                    // A volume that is already waiting stays, so it also applies to this stream.
+                    pendingStart_ = () => videoWindow_.StartPlay(streamInfo);
+                    return;
+                }
+
                 // Exceptions from the window are swallowed, so the caller gets no signal when a
                 // start fails.
                 videoWindow_.StartPlay(streamInfo);
@@ -67,21 +97,70 @@
             catch { }
         }
 
+        /// <summary>
+        /// Stops playback and cancels a start that is still waiting for the tile to load.
+        /// </summary>
         public void StopPlay()
         {
+            // Cleared before the window is called, so an exception there cannot leave a start
+            // behind that would run on load.
+            ClearPendingStart();
+
             try
             {
                 videoWindow_.StopPlay();
             }
             catch { }
         }
+
+        /// <summary>
+        /// Passes the volume to the window. While a start is waiting, the volume is also kept and
+        /// applied again after that start.
+        /// </summary>
         public void ChangeVolume(int volume)
         {
+            if (pendingStart_ != null)
+            {
+                pendingVolume_ = volume;
+            }
+
             try
             {
                 videoWindow_.ChangeVolume(volume);
             }
             catch { }
+        }
+
+        private void ClearPendingStart()
+        {
+            pendingStart_ = null;
+            pendingVolume_ = null;
+        }
+
+        private void RunPendingStart()
+        {
+            // The fields are cleared before anything runs, so a later Loaded event cannot start
+            // the same stream again.
+            var start = pendingStart_;
+            var volume = pendingVolume_;
+            ClearPendingStart();
+
+            if (start == null)
+            {
+                return;
+            }
+
+            try
+            {
+                start();
+            }
+            catch { }
+
+            // The volume follows the start, in the order the caller asked for them.
+            if (volume.HasValue)
+            {
+                ChangeVolume(volume.Value);
+            }
         }
 
         //付费直播间解锁
